ListarHistoricoValorizacao and ListarDatasEncerramentoHistorico each carry their own copy of the rule that pads missing exercises with blank entries, so that index k holds exercise k + 1. The rule also relies on a separate exercise counter that has to be kept in step with the list being built. Anyone changing the padding has to remember both places, and a miss would leave the two listings misaligned with each other. The rule should be stated once and be simpler to follow. Both listings must keep returning exactly what they return today, including order and blank entries, with unchanged signatures and exception handling.

Both listing methods do the same three things: create an empty colecao, ask the data object for its rows, and walk those rows adding blank entries until the position matches the row's NumeroExercicio. The only real difference between them is the query, dados.ListarHistoricoValorizacao(soem) in one and dados.ListarDatasEncerramentoHistorico(numeroSequencialDocumento) in the other. Everything after the query is the same code twice, and the comment in the second method admits it by pointing back to the first.

That matters because the padding is a contract and not a formatting detail: index k is supposed to mean exercise k + 1 in both results. If somebody adjusts one loop and forgets the other, the code still compiles and both methods still return plausible lists, but the same index then means different exercises. I want that rule to live in one private method that takes the rows and returns the padded list, with each listing reduced to its own query.

While moving the loop I can also make it simpler. The present version keeps anoVerificar next to colecao, and the two always move together. The counter starts at 1 while the list is empty. Each blank entry adds one to both. When a row is reached the counter equals its number, so the list holds one entry fewer than that number; after the row is added the counter is set to NumeroExercicio + 1 and the list holds NumeroExercicio entries. So anoVerificar is always colecao.Count + 1, and I can compare that expression with NumeroExercicio directly and drop the variable.

Take rows for exercises 1 and 3. Today the counter is 1, matches the first row, and becomes 2; 2 differs from 3, so one blank goes in and the counter becomes 3; then the row for 3 is added. The result is the first row, a blank, the row for 3. With the count-based condition, the empty list gives 1 and the first row goes in; one entry gives 2, which differs from 3, so a blank goes in; two entries give 3 and the last row goes in. It is the same three entries in the same order.

A lone row for exercise 2 behaves the same way. The present code sees 1 against 2, adds a blank, then adds the row, giving two entries. The new condition starts from an empty list, also sees 1 against 2, adds one blank and then the row. An empty set of rows gives an empty, non-null list in both versions, and nothing is ever added after the last row.

The awkward input is rows that are not ascending, repeat a number, or carry a number below 1. The current while loop uses an inequality, so once the counter has passed the item's number it keeps adding blanks instead of stopping. Switching to a less-than comparison would end the loop, but it would also quietly place rows at the wrong index, which is a different result and a separate decision. I keep the inequality and restate the requirement on the shared method, since that is where a reader will now look. The data layer probably orders the rows already, but that still has to be checked there and I am not leaning on it for anything new.

I considered going further and sharing the whole method, with the query passed in as a delegate so that the using block and the try/catch are written once as well. That would remove a few more lines, but it hides two simple calls behind a function parameter for little gain. The padding is the part that carries a rule, so it is the part worth sharing. I also leave the catch with throw ex as it is: changing it would alter the stack trace seen further up, which has nothing to do with this duplication.

Each method can return the padded list straight from inside its using block. The data object is still disposed when the block is left, and the padding still runs before disposal, as it does today. An exception from the query or from the padding still passes through the same catch. With that, the colecao and lista locals in both methods have no purpose and go away, and the return sits next to the query that feeds it.

For callers nothing moves. The business class for SociedadesEmissorTenhaParticipacao assigns the result of ListarDatasEncerramentoHistorico to ListaValorContabilParticipacao and passes the result of ListarHistoricoValorizacao to AddRange, so both need a real list and both still get a freshly created one of the same type. The shared method is private and static, since it uses no instance state, so the public surface of the class stays the same.

A test should pin the positions and not just the count: rows 1 and 3 give three entries with the middle one blank, a lone row 2 gives a blank followed by that row, consecutive rows 1 and 2 come back without padding, and no rows give an empty list. Running the same cases through both listings is worthwhile, because their agreement on what an index means is the point of the work. Since each method creates its own data object, such tests probably need a database with prepared rows.

@@ -52,34 +52,12 @@
 
         public List<HistoricoValorizacaoAcaoParticipacaoEmissor> ListarHistoricoValorizacao(SociedadesEmissorTenhaParticipacao soem)
         {
-            List<HistoricoValorizacaoAcaoParticipacaoEmissor> colecao = new List<HistoricoValorizacaoAcaoParticipacaoEmissor>();
             try
             {
                 using (HistoricoValorizacaoAcaoParticipacaoEmissorDados dados = new HistoricoValorizacaoAcaoParticipacaoEmissorDados(Database, ASSINATURA_DADOS))
                 {
-                    List<HistoricoValorizacaoAcaoParticipacaoEmissor> lista = dados.ListarHistoricoValorizacao(soem);
-
-                    // Gap filling: the counter starts at exercise 1 and a blank entry is added for
-                    // each number below the item's, e.g. rows for exercises 1 and 3 give [row1,
-                    // blank, row3] and a lone row for 2 gives [blank, row2]; nothing is added
-                    // after the last row. The while loop only ends when the counter equals the
-                    // item's number, so the data layer's rows must be in ascending order with
-                    // distinct numbers of 1 or more.
-                    int anoVerificar = 1;
-                    foreach (HistoricoValorizacaoAcaoParticipacaoEmissor item in lista)
-                    {
-                        while (anoVerificar != item.NumeroExercicio)
-                        {
-                            colecao.Add(new HistoricoValorizacaoAcaoParticipacaoEmissor());
-                            anoVerificar++;
-                        }
-
-                        anoVerificar = item.NumeroExercicio + 1;
-                        colecao.Add(item);
-                    }
+                    return PreencherExerciciosAusentes(dados.ListarHistoricoValorizacao(soem));
                 }
-
-                return colecao;
             }
             catch (Exception ex)
             {
@@ -89,36 +67,40 @@
 
         public List<HistoricoValorizacaoAcaoParticipacaoEmissor> ListarDatasEncerramentoHistorico(long numeroSequencialDocumento)
         {
-            List<HistoricoValorizacaoAcaoParticipacaoEmissor> colecao = new List<HistoricoValorizacaoAcaoParticipacaoEmissor>();
-
             try
             {
                 using (HistoricoValorizacaoAcaoParticipacaoEmissorDados dados = new HistoricoValorizacaoAcaoParticipacaoEmissorDados(Database, ASSINATURA_DADOS))
                 {
-                    List<HistoricoValorizacaoAcaoParticipacaoEmissor> lista = dados.ListarDatasEncerramentoHistorico(numeroSequencialDocumento);
-
-                    // Same gap filling as ListarHistoricoValorizacao, applied to the document's
-                    // closing-date rows, so index k again holds exercise k + 1.
-                    int anoVerificar = 1;
-                    foreach (HistoricoValorizacaoAcaoParticipacaoEmissor item in lista)
-                    {
-                        while (anoVerificar != item.NumeroExercicio)
-                        {
-                            colecao.Add(new HistoricoValorizacaoAcaoParticipacaoEmissor());
-                            anoVerificar++;
-                        }
-
-                        anoVerificar = item.NumeroExercicio + 1;
-                        colecao.Add(item);
-                    }
+                    return PreencherExerciciosAusentes(dados.ListarDatasEncerramentoHistorico(numeroSequencialDocumento));
                 }
-
-                return colecao;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list in which index k holds exercise k + 1, with a blank entry for each
+        /// missing exercise: rows 1 and 3 give [row1, blank, row3]. Nothing is added after the last
+        /// row. The rows must be in ascending order with distinct numbers of 1 or more, otherwise
+        /// the while loop does not end.
+        /// </summary>
+        private static List<HistoricoValorizacaoAcaoParticipacaoEmissor> PreencherExerciciosAusentes(List<HistoricoValorizacaoAcaoParticipacaoEmissor> lista)
+        {
+            List<HistoricoValorizacaoAcaoParticipacaoEmissor> colecao = new List<HistoricoValorizacaoAcaoParticipacaoEmissor>();
+
+            foreach (HistoricoValorizacaoAcaoParticipacaoEmissor item in lista)
+            {
+                while (colecao.Count + 1 != item.NumeroExercicio)
+                {
+                    colecao.Add(new HistoricoValorizacaoAcaoParticipacaoEmissor());
+                }
+
+                colecao.Add(item);
+            }
+
+            return colecao;
         }
 
         public void ExcluirHistoricoValorizacao(int numeroSoemParticipante, long numeroSequencialDocumento)
